Training dummies made from code all come out the same: 50000 health, a 2.5 second revive delay and a fixed heading of 200 degrees. The component, and with it its inspector fields, only comes into being during the call, so a caller cannot ask for a weaker dummy, a quicker revive or another heading. Let callers of both EnsureNamed and EnsureInHub optionally choose these three for each dummy, whether it is new or reused. Anything left out keeps the dummy's current value, unusable health or delay values must not break it, and existing calls must behave as they do today.

A dummy has two tunable values, maxHp at 50000 and resurrectDelay at 2.5, both private serialized fields. That suits an object placed in a scene, where someone can type a number in the inspector. It does little for a dummy that EnsureNamed builds, because the component is added and Build is called within the same method. The caller only gets the object back once it has been set up with the initializers.

The heading is more rigid still. The value 200 is written into the creation path of EnsureNamed and again into HardenInPlace, so even a caller that turns the returned dummy by hand loses that rotation the next time the same name is ensured. The hub builder sets up three dummies through EnsureNamed with a folder, a name and a position, so all three share one pool size, one delay and one heading.

I want the choice to sit on the call that creates or repairs the dummy, as optional nullable parameters at the end of EnsureNamed and EnsureInHub. The three-argument calls in the hub builder still compile and pass null for each. A public setter on the returned object would be the other obvious route, but it would run after setup, so health would need to be pushed a second time and rotation corrected afterwards. Plain float defaults such as 50000 would be worse: a repeat call that omits them would silently reset a dummy tuned in the inspector.

Null therefore means "leave what this dummy has". For that to hold for the heading, it has to live on the component, so I add a facingYaw field starting at 200 and have both the creation path and HardenInPlace read it. A scene dummy saved before the field exists should pick up the initializer and keep its heading of 200. The field also gives scene-placed dummies an inspector setting for their heading, which takes effect the next time the dummy is ensured.

Order matters. The options must be stored before HardenInPlace on the two reuse branches, since that method sets the rotation, and before Build on a fresh object, since Build passes maxHp on to Health. One private helper, ApplyOptions, called in all three branches, keeps them from drifting apart. An adopted orphan is renamed and keeps its own tuning for anything the caller omits, which matches how a dummy found by name behaves.

Two inputs need care. A maximum health of zero or less makes no sense for a target, so I raise it to at least 1. A negative delay is subtler: the revive time is the time of death plus the delay, and a negative time stands for no pending revive. A dummy dying one second in with a delay of -3 would get -2 and stay dead. Clamping the delay to zero makes that revive due at once instead. The heading needs no limit, since any angle is valid for Quaternion.Euler.

Take a call for "TrainingDummy_Dawn" with only folder, name and position. Today it yields 50000 health, 2.5 seconds and a heading of 200, and with the new parameters left null it yields the same. Now take a call that also asks for 5000 health and a heading of 90. At present there is no way to express it; afterwards the dummy has 5000 and faces 90, while the delay remains 2.5. A later plain call for that name keeps 5000 and 90, because the values are stored on the component.

A test should pin down the plain call's defaults, the three options on a new dummy, the same options on one found by name and on one adopted nearby, and a plain repeat call preserving earlier choices. It should also cover a health of 0 and a delay of -3. What still has to be checked is how Health treats current hit points when its maximum changes on a living dummy; that is decided in Health, and I leave it alone here.

@@ -5,7 +5,8 @@
  * is reactivated, re-parented, set on the ground, given its visuals if the Post child is missing,
  * and has its click volume and combat components ensured. EnsureCombatBits puts it on the enemy
  * team with a health pool that survives death. OnDied schedules the revive, and Update performs
- * it.
+ * it. Callers may choose maximum health, revive delay and facing per dummy; a value left out keeps
+ * what the dummy already has.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 {
     [SerializeField] private float maxHp = 50000f;
     [SerializeField] private float resurrectDelay = 2.5f;
+    // Heading in degrees around the vertical axis, applied whenever the dummy is built or repaired.
+    [SerializeField] private float facingYaw = 200f;
 
     private Health _health;
     /// <summary>
@@ -23,7 +26,12 @@
     /// </summary>
     private float _resurrectAt = -1f;
 
-    public static TrainingDummy EnsureNamed(Transform npcsFolder, string objectName, Vector3 worldPos)
+    /// <summary>
+    /// Finds, adopts or builds the dummy with the given name. Each optional value left null keeps
+    /// the dummy's current setting, which for a new dummy is the field default.
+    /// </summary>
+    public static TrainingDummy EnsureNamed(Transform npcsFolder, string objectName, Vector3 worldPos,
+        float? maxHp = null, float? resurrectDelay = null, float? facingYaw = null)
     {
         if (string.IsNullOrEmpty(objectName))
             objectName = "TrainingDummy";
@@ -34,6 +42,7 @@
         TrainingDummy existing = FindNamed(objectName);
         if (existing != null)
         {
+            existing.ApplyOptions(maxHp, resurrectDelay, facingYaw);
             existing.HardenInPlace(npcsFolder, worldPos);
             return existing;
         }
@@ -43,6 +52,7 @@
         {
             // The adopted dummy is renamed, so later calls find it with FindNamed.
             orphan.gameObject.name = objectName;
+            orphan.ApplyOptions(maxHp, resurrectDelay, facingYaw);
             orphan.HardenInPlace(npcsFolder, worldPos);
             return orphan;
         }
@@ -50,16 +60,31 @@
         GameObject go = new GameObject(objectName);
         if (npcsFolder != null) go.transform.SetParent(npcsFolder, false);
         go.transform.position = worldPos;
-        go.transform.rotation = Quaternion.Euler(0f, 200f, 0f);
 
         TrainingDummy dummy = go.AddComponent<TrainingDummy>();
+        // Stored before Build, which passes maxHp on to Health.
+        dummy.ApplyOptions(maxHp, resurrectDelay, facingYaw);
+        go.transform.rotation = Quaternion.Euler(0f, dummy.facingYaw, 0f);
         dummy.Build();
         return dummy;
     }
 
     /// <summary>Single dummy with the default name in the hub.</summary>
-    public static TrainingDummy EnsureInHub(Transform npcsFolder, Vector3 worldPos)
-        => EnsureNamed(npcsFolder, "TrainingDummy", worldPos);
+    public static TrainingDummy EnsureInHub(Transform npcsFolder, Vector3 worldPos,
+        float? maxHp = null, float? resurrectDelay = null, float? facingYaw = null)
+        => EnsureNamed(npcsFolder, "TrainingDummy", worldPos, maxHp, resurrectDelay, facingYaw);
+
+    /// <summary>
+    /// Stores the values that were given. Must run before HardenInPlace or Build, which use them.
+    /// </summary>
+    private void ApplyOptions(float? newMaxHp, float? newResurrectDelay, float? newFacingYaw)
+    {
+        if (newMaxHp.HasValue) maxHp = Mathf.Max(1f, newMaxHp.Value);
+        // The revive time is the time of death plus this delay, and a negative time means that no
+        // revive is pending, so a negative delay could leave the dummy dead.
+        if (newResurrectDelay.HasValue) resurrectDelay = Mathf.Max(0f, newResurrectDelay.Value);
+        if (newFacingYaw.HasValue) facingYaw = newFacingYaw.Value;
+    }
 
     private static TrainingDummy FindNamed(string objectName)
     {
@@ -108,7 +133,7 @@
 
         worldPos.y = 0f;
         transform.position = worldPos;
-        transform.rotation = Quaternion.Euler(0f, 200f, 0f);
+        transform.rotation = Quaternion.Euler(0f, facingYaw, 0f);
 
         // A missing Post means the visual is absent or unexpected: every child except ClickVolume
         // is destroyed and the strawman is rebuilt.
